The friend invite popup builds its friend rows only once, when it is first set up. If the friend list changes while the panel object still exists, reopening it shows the old rows. If the panel is set up a second time, the new rows are added next to the old ones, so every friend appears twice.

I would like a way to reopen the popup with a list rebuilt from the current friend count. Setting the panel up again should replace the existing rows instead of adding to them. Reopening the popup without a rebuild should keep working as it does now.

Right now initPanel stores the menu manager and reads menuMgr.commonData.FriendsCount. For each index it instantiates a pfInviteItem prefab under grid.transform and calls item.setItem(menuMgr, i). It then calls grid.Reposition() and panel_list.ResetPosition() and starts the open coroutine. openPopup only starts startOpen again, and its own comment says it creates no new rows. So the rows always reflect the friend count at the moment initPanel first ran. Nothing in the class can rebuild them.

That leaves two gaps. First, a panel that stays alive between uses can only be shown again with stale rows. Second, initPanel never clears the grid. If it runs twice on the same object, the second loop appends a full new set of rows. For example, with FriendsCount at 3 when initPanel runs, then 5 when it runs again, the grid today ends up with 8 InviteItem children. The second three indices duplicate the first three. With the new code the same sequence leaves exactly 5 rows, indices 0 to 4.

The fix starts by moving row building out of initPanel into a private method. That method first empties the grid, then runs the existing loop unchanged: same prefab path, same local position and scale, same setItem call. It finishes with the same Reposition and ResetPosition pair. initPanel then just stores the manager, builds the list and starts the open tween. Callers such as the main menu, which passes itself to initPanel, see the same result on a first call. The grid starts empty, so clearing it does nothing, and the rows come out in the same order as before.

For reopening with fresh data I add a separate public method that rebuilds the list and then starts startOpen. I could have given openPopup an optional bool instead. But openPopup is the kind of method that is likely wired to an NGUI button or invoked through SendMessage by name. A new parameter on it is riskier than a new method name. openPopup stays exactly as it is, and its comment gains a pointer to the rebuilding variant. The new method returns early when menuMgr is still null. Without a manager there is no friend count to read, and the panel has not been set up yet.

Clearing the grid needs some care. Destroy in Unity is deferred to the end of the frame. If I only destroyed the old rows, grid.Reposition() would run in the same frame and still see them as children. It would lay the new rows out after the dying ones, and the dead rows would leave gaps. So each old child is first detached by setting its parent to null and then destroyed. The loop walks from childCount - 1 down to 0 with GetChild. Detaching shrinks the child list, so walking backwards keeps the indices valid, and I avoid modifying the transform while a foreach enumerates it. I keep a comment at that spot explaining why the detach comes first, because the line looks redundant otherwise.

Clearing takes every child of the grid, not only InviteItem rows. That matches how the grid is used here: this class only ever puts pfInviteItem instances into it. The clear step removes every child of the grid, and it also covers rows left behind by an earlier initPanel call.

Other edge cases are simple. If FriendsCount drops to 0, the rebuild leaves the grid empty, and Reposition and ResetPosition run on an empty grid. A rebuild while a close tween is still running is also fine. startOpen sets m_bIsOpenMove back to true and plays the tween forward, so endMove will not destroy the panel. That is the same flag handling openPopup already relies on. The open sound still plays once per open, as before.

The header comment at the top of the class describes initPanel as creating rows. That stays true, but it should now say that existing rows are replaced and that a rebuild-and-open path exists. The comment inside initPanel about Reposition and ResetPosition moves with those calls into the build method, so it stays next to the code it explains.

A test should pin down a few things. After initPanel with some friend count n, grid.transform.childCount is n, and calling initPanel again on the same panel still gives n, not 2n. After the friend count in commonData changes and the rebuild method runs, the row count follows the new value right away in the same frame, because of the detach. The existing tests that read rows from panel.grid and call OnClickClose should behave unchanged. A call to openPopup after a change in friend count should still show the old number of rows, which documents the difference between the two entry points.

No other file has to change. The method names that other code uses, initPanel, openPopup, closePopup, OnClickClose and endMove, keep their signatures and behaviour. The public fields panel_list, grid and tp stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Runs a friend invite popup. initPanel creates one InviteItem row per FriendsCount from the
- * menu's common data, lays the rows out, scrolls the list back to its start and slides the panel
- * in. Closing plays the same TweenPosition backward, and endMove destroys the object only after a
+ * Runs a friend invite popup. initPanel replaces any rows already in the grid with one InviteItem
+ * row per FriendsCount from the menu's common data, lays the rows out, scrolls the list back to its
+ * start and slides the panel in. refreshPopup does the same rebuild for a panel that is already set
+ * up. Closing plays the same TweenPosition backward, and endMove destroys the object only after a
  * close has started. The open and close coroutines both wait for the end of the frame before they
  * act.
  */
@@ -25,6 +26,45 @@
     {
         menuMgr = mMgr;
 
+        buildList();
+
+        StartCoroutine(startOpen());
+    }
+
+    /// <summary>
+    /// Plays the open tween again without creating any new rows. Use refreshPopup when the
+    /// friend list may have changed since initPanel.
+    /// </summary>
+    public void openPopup()
+    {
+        StartCoroutine(startOpen());
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the current FriendsCount and plays the open tween.
+    /// Does nothing before initPanel has been called.
+    /// </summary>
+    public void refreshPopup()
+    {
+        if (menuMgr == null)
+        {
+            return;
+        }
+
+        buildList();
+
+        StartCoroutine(startOpen());
+    }
+
+    public void closePopup()
+    {
+        StartCoroutine(startClose());
+    }
+
+    void buildList()
+    {
+        clearList();
+
         int length = menuMgr.commonData.FriendsCount;
 
         for (int i = 0; i < length; i++)
@@ -40,21 +80,19 @@
         // list back to its starting position.
         grid.Reposition();
         panel_list.ResetPosition();
-
-        StartCoroutine(startOpen());
     }
 
-    /// <summary>
-    /// Plays the open tween again without creating any new rows.
-    /// </summary>
-    public void openPopup()
+    void clearList()
     {
-        StartCoroutine(startOpen());
-    }
-
-    public void closePopup()
-    {
-        StartCoroutine(startClose());
+        Transform gridTrans = this.grid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridTrans.GetChild(i);
+            // Detach first: Destroy only takes effect at the end of the frame, and Reposition
+            // must not lay out the old rows together with the new ones.
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 
     public void endOpen()
